Outside debug mode the camera takes the current class's zoom in a single frame. When a level change ends, or the player switches to a class with a different CameraZoom, the whole view jumps in scale, which is jarring and makes it easy to lose track of the player. The camera should glide to the class zoom over a short moment, in both multiplayer and single player, and settle exactly on that value. The widest view used while there is no class or the level is changing should still apply at once, a new camera should start at its proper zoom, and debug zooming should stay as it is.

Outside debug, Update decides the scale afresh every frame. If CurrentClass is null or ChangingLevel is set, m_Scale becomes m_MinScale; otherwise it is assigned straight from CurrentClass.CameraZoom. Nothing remembers that the previous frame had another value, so any difference between the two is covered in one frame. The multiplayer and single player branches do the same thing with their own manager, so both have the same jump.

With a class zoom of 0.8 and a level change just finished, the present lines go from 0.5 on one frame to 0.8 on the next, whatever dt is. A switch between classes with zooms 0.6 and 0.9 is just as abrupt. What I want is for the class zoom to become a target that the scale approaches at a fixed rate, with the distance per frame taken from dt so that frame rate does not alter how long it takes.

The debug path already has the right arithmetic: a step of m_ScaleSpeed times dt times a speed. I reuse that formula with a speed of 2000, which gives 0.6 of scale per unit of dt, against 0.15 for the debug speed of 500. Going from 0.5 to 0.8 then takes half a unit. With a dt of 0.016 the step is 0.0096, so the first frame after the level change shows about 0.5096 instead of 0.8, and the thirty-second frame lands on 0.8. DeltaTime is probably in seconds, which makes that a quick but readable movement.

Calling ZoomIn and ZoomOut directly would look tempting, but they do not fit. The clamp on the way up stops at m_MaxScale, which is 1.00, while CameraZoom is deliberately used as given. A class asking for 1.2 would get stuck at 1.00, and a class asking for 0.8 would sail past it because those methods know nothing of a target. I therefore want a separate step that limits itself to the target alone. It moves up or down depending on which side the scale is on and pins the value when it reaches or passes the target, so a very long frame cannot overshoot and there is no jitter once it arrives.

I keep the switch to m_MinScale immediate. That state is described as the view being held at the widest zoom, and gliding out would mean part of a level change is seen at the wrong scale. Only the way back to a class zoom, and the move from one class zoom to another, is softened.

The start needs care. m_Scale begins at 1.00, and both managers call Update(0) right after Initialize. With a dt of zero the step is zero, so a player who already has a class of zoom 0.7 would be drawn at 1.00 and then visibly shrink. The first update that gets as far as choosing a zoom therefore has to take it whole. I mark that with a flag set after the zoom block for every path, including the one with no class and the debug one, so a class picked after a wide start still glides in from 0.5, and leaving debug glides from wherever the developer left the scale.

Only m_Scale is involved, so the position and previous position are handled as before, and the parallax layers, which read Camera.Velocity, should not notice. Two comments do become untrue: the one promising the correct zoom at all times and the one saying the scale is overwritten from the class every frame. Both need rewording. What still has to be checked by eye is whether every level looks right when drawn nearly at the widest zoom around the player for that brief moment.

A test should pin down that the first update yields the class zoom even with a dt of zero, that a later update with dt 0.016 moves 0.5 to about 0.5096 for a target of 0.8, that a dt of 1 lands exactly on 0.8, and that a downward change stops at its target too. A target above 1.00 should still be reached, and setting ChangingLevel should give 0.5 on that very update. Each of these deserves running for both game types, since the branches are separate.

@@ -15,6 +15,9 @@
         /// </summary>
         private const float m_MaxScale = 1.00f;
         private const float m_ScaleSpeed = 0.0003f;
+        // Speed of the glide to a class zoom. With 2000 the scale moves by 0.0003*2000 = 0.6 per
+        // unit of dt, so going from 0.5 to 0.8 takes half a unit.
+        private const float m_ClassZoomSpeed = 2000f;
 
         // Game
         private GameCore m_GameCore;
@@ -34,6 +37,8 @@
 
         // How much you want to zoom in  / out of the camera view the camera
         private float m_Scale = 1.00f;
+        // False until the first update has chosen a zoom; that first zoom is taken without a glide
+        private bool m_ZoomPlaced = false;
 
         // Offset allows us to work from a center of the screen
         private Vector2 m_Offset;
@@ -130,12 +135,12 @@
                     ZoomIn(dt, 500);
                 }
             }
-                //if not in debug make sure we are at the correct zoom for all times
+                //if not in debug make sure we are at the correct zoom or gliding to it
             else if (Globals.g.GameType == GameType.MultiPlayer)
             {
-                // Outside debug the scale is overwritten every frame from the class, so ZoomIn and
+                // Outside debug the scale is pulled to the class zoom every frame, so ZoomIn and
                 // ZoomOut only have a lasting effect in debug mode. CameraZoom is used as given,
-                // without clamping.
+                // without clamping to the 0.5 to 1.0 range.
                 if (Globals.g.GameManager.Player.CurrentClass == null || Globals.g.GameManager.ChangingLevel)
                 {
                     // While there is no class or the level is changing, the view is held at the
@@ -144,7 +149,7 @@
                 }
                 else
                 {
-                    m_Scale = Globals.g.GameManager.Player.CurrentClass.CameraZoom;
+                    ZoomTowards(dt, m_ClassZoomSpeed, Globals.g.GameManager.Player.CurrentClass.CameraZoom);
                 }
             }
             else if (Globals.g.GameType == GameType.SinglePlayer)
@@ -155,9 +160,12 @@
                 }
                 else
                 {
-                    m_Scale = Globals.g.spManager.Player.CurrentClass.CameraZoom;
-                }
-            }
+                    ZoomTowards(dt, m_ClassZoomSpeed, Globals.g.spManager.Player.CurrentClass.CameraZoom);
+                }
+            }
+
+            // from now on changes of the class zoom are glided to
+            m_ZoomPlaced = true;
             #endregion
 
             //  set old variables
@@ -310,6 +318,36 @@
                 m_Scale = m_MaxScale;
             }
         }
+        // Moves the scale up or down to the target and stops exactly on it. The target itself is
+        // the only limit, so a class zoom outside 0.5 to 1.0 is still reached.
+        private void ZoomTowards(float dt, float speed, float target)
+        {
+            float step = m_ScaleSpeed * dt * speed;
+
+            if (!m_ZoomPlaced)
+            {
+                //nothing has been shown yet, so there is nothing to glide from
+                m_Scale = target;
+            }
+            else if (m_Scale < target)
+            {
+                m_Scale += step;
+                //do not pass the target
+                if (m_Scale > target)
+                {
+                    m_Scale = target;
+                }
+            }
+            else if (m_Scale > target)
+            {
+                m_Scale -= step;
+                //do not pass the target
+                if (m_Scale < target)
+                {
+                    m_Scale = target;
+                }
+            }
+        }
         #endregion
 
         #region Property
